When the lines of a record are joined, an empty LineSeparator and the typed text \r\n are both treated as "no preference", so the reader falls back to the platform's newline. Users therefore cannot ask for lines to be joined with nothing between them, and typing \r\n does not give CR LF where the platform newline is different. Please add a setting that offers both choices explicitly: always CR LF, or no separator at all. While either is chosen, LineSeparator is ignored. By default LineSeparator must keep deciding exactly as it does today, and the order in which the two settings are assigned must not matter.

The LineSeparator setter stores the text and then derives _LineSeparatorChars from it. If the text is null, empty or the four typed characters \r\n, the cached chars become null. Any other text goes through StringFromCSharp.StringFromCSharpLiteral and is cached as a char array. Internal readers get that array through LineSeparatorChars.

The need comes from what null means on the consuming side. RecordTextReader takes Options?.LineSeparatorChars and substitutes Environment.NewLine.ToCharArray() when it is null. Null is therefore a request for the platform's newline, and two different wishes end up there. Someone who leaves the separator empty to get no separator receives a newline, and someone who types \r\n to get CR LF receives whatever the platform uses.

Take a record whose lines are AB and CD, with LineSeparator set to an empty string. Under the present lines _LineSeparatorChars is null, so on Windows the reader puts CR LF after AB, and on Linux a single LF. Nothing in the setter can produce ABCD, because the empty value is already taken as the default. With the new setting on NoSeparator, the cached value is an array of length 0. That array is not null, so the reader's fallback does not apply and the two lines should meet as ABCD.

The second example is the typed text \r\n on Linux. Today the setter's comparison matches, the cached chars are null, and the reader uses one character, LF. With CarriageReturnLineFeed selected, the cached array holds two characters, 13 and 10, on every platform. Code that assigns an actual CR LF string already avoids the comparison, since the setter only tests for the escaped text, but a user who types the value into a settings field most naturally types the escaped form.

The obvious shortcut is to change what the existing values mean, so that empty means nothing and \r\n means CR LF. I reject it because it alters output for everyone who relies on the current default. An options object that never touches LineSeparator has null chars, and one that assigns an empty string should go on behaving the same way. On a platform whose newline is LF, configurations containing \r\n would also start to produce different records.

Reserving a special word inside LineSeparator is no better. Any word I pick is a legal separator today and would be converted and used literally, so reserving it would take a value away from callers. A separate property called LineJoining, with a small enum, avoids that collision and states the choice in plain terms. LineSeparatorSetting is its default and leaves the decision to LineSeparator; the other two members are CarriageReturnLineFeed and NoSeparator. I do not add a member for LF, because typing \n into LineSeparator already covers it.

Two properties now feed one cached value, so the order of assignment matters unless I take care. In an object initializer a caller may write LineJoining first and LineSeparator second, or the reverse. If only the LineSeparator setter computed the array, a later LineJoining assignment would leave the cached array unchanged. I therefore move the computation into a private method, UpdateLineSeparatorChars, and have both setters call it after storing their own value. The result then depends only on the two stored values.

I could instead leave the LineSeparator setter alone and pick the array inside the LineSeparatorChars getter. That getter would then either allocate an array on each read or hand out shared static arrays, which are mutable. Computing on assignment matches what the setter does now, keeps the getter a plain field read, and gives each options object its own array.

In the default case the method keeps the same null-or-empty test, the same comparison with the escaped text and the same conversion call. While LineJoining stays at its default, text that the converter rejects should still fail at the moment LineSeparator is assigned. There is one difference under the fixed choices: the text is stored without being converted, so a bad escape would only surface when LineJoining goes back to LineSeparatorSetting. I accept that, because the text has no effect until then.

The new enum starts at 1, as RecordTextReaderTypeEnum does, and the backing field is initialised to LineSeparatorSetting explicitly. A value outside the enum, such as 0 from a cast, falls into the default branch and behaves like LineSeparatorSetting, which is the least surprising outcome. The property carries a DefaultValue attribute so that designers and any serialisation based on it can probably treat an untouched setting as absent. Its Description says that LineSeparator is ignored under the other two choices, so that nobody wonders why their text does nothing.

Two comments would become false and have to change with the code. The header comment credits only the LineSeparator setter with computing the cached array, and the summary on LineSeparatorChars says that the value is null until LineSeparator is set to something else. The new summary should also separate null from an empty array, because that distinction is what makes NoSeparator work. One thing still has to be checked: whether RecordTextReader does anything with the array besides appending it. Trimming a trailing separator by its length would be fine with length 0, but indexing its first element would not.

Tests should read a multi-line record with NoSeparator and expect the lines to meet directly, and read one with CarriageReturnLineFeed and expect CR LF without reference to Environment.NewLine. Each should be repeated with LineSeparator set to another text, once before and once after LineJoining, to pin down that the order is irrelevant. Another case should switch LineJoining back to LineSeparatorSetting and expect the stored text to apply again. The existing test that sets LineSeparator to the escaped \n in a multi-line configuration covers the default path and should need no change.

@@ -1,9 +1,9 @@
 /*
  * Holds settings for splitting text into records: header and footer line matching, the record
  * type, the separator used to join record lines, an optional regex transformation, and filters
- * applied after that. The LineSeparator setter also computes a cached char array that internal
- * readers get through LineSeparatorChars, so the two always change together. The Filters list is
- * created on first read, so it never comes back null.
+ * applied after that. The LineSeparator and LineJoining setters both recompute a cached char array
+ * that internal readers get through LineSeparatorChars, so it always matches the two settings. The
+ * Filters list is created on first read, so it never comes back null.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +40,26 @@
 			set
 			{
 				_LineSeparator = value;
-				// This compares against the four-character escaped text \r\n as typed, not an
-				// actual CR LF. Both that text and an empty value leave the cached chars null,
-				// which the description presents as the CR LF default.
-				if (string.IsNullOrEmpty(_LineSeparator) || _LineSeparator == "\\r\\n")
-				{
-					_LineSeparatorChars = null;
-				}
-				else
-				{
-					// Any other value goes through StringFromCSharpLiteral once, when it is
-					// assigned, rather than on every read.
-					_LineSeparatorChars = StringFromCSharp.StringFromCSharpLiteral(_LineSeparator).ToCharArray();
-				}
+				UpdateLineSeparatorChars();
+			}
+		}
+
+		[Description("Selects how record lines are joined. LineSeparatorSetting uses the LineSeparator value, CarriageReturnLineFeed uses '\\r\\n' on every platform, NoSeparator joins the lines with nothing between them. LineSeparator is ignored unless LineSeparatorSetting is selected.")]
+		[DefaultValue(RecordLineJoiningEnum.LineSeparatorSetting)]
+		public RecordLineJoiningEnum LineJoining
+		{
+			get { return _LineJoining; }
+			set
+			{
+				_LineJoining = value;
+				UpdateLineSeparatorChars();
 			}
 		}
 
 		/// <summary>
-		/// This is null until LineSeparator is set to something other than empty or the escaped CR
-		/// LF text.
+		/// Null means that no separator was chosen and the reader applies its own default. That is
+		/// the case when LineJoining is LineSeparatorSetting and LineSeparator is empty or the
+		/// escaped CR LF text. An empty array means that lines are joined without a separator.
 		/// </summary>
 		internal char[] LineSeparatorChars
 		{
@@ -95,6 +96,39 @@
 			set { _RecordFilters = value; }
 		}
 
+		/// <summary>
+		/// Both the LineSeparator and the LineJoining setter call this, so the cached chars do not
+		/// depend on the order in which the two are assigned.
+		/// </summary>
+		private void UpdateLineSeparatorChars()
+		{
+			switch (_LineJoining)
+			{
+				case RecordLineJoiningEnum.CarriageReturnLineFeed:
+					_LineSeparatorChars = "\r\n".ToCharArray();
+					break;
+				case RecordLineJoiningEnum.NoSeparator:
+					// Not null, because readers replace null with their default separator.
+					_LineSeparatorChars = new char[0];
+					break;
+				default:
+					// This compares against the four-character escaped text \r\n as typed, not an
+					// actual CR LF. Both that text and an empty value leave the cached chars null,
+					// which the description presents as the CR LF default.
+					if (string.IsNullOrEmpty(_LineSeparator) || _LineSeparator == "\\r\\n")
+					{
+						_LineSeparatorChars = null;
+					}
+					else
+					{
+						// Any other value goes through StringFromCSharpLiteral here, when a
+						// setting is assigned, rather than on every read.
+						_LineSeparatorChars = StringFromCSharp.StringFromCSharpLiteral(_LineSeparator).ToCharArray();
+					}
+					break;
+			}
+		}
+
 		public override string ToString()
 		{
 			return "Advanced Record Configuration";
@@ -108,9 +142,17 @@
 		public RecordTextReaderTypeEnum RecordType { get; set; } = RecordTextReaderTypeEnum.SingleLineRecord;
 		private string _LineSeparator;
 		private char[] _LineSeparatorChars;
+		private RecordLineJoiningEnum _LineJoining = RecordLineJoiningEnum.LineSeparatorSetting;
 
 		private GrokRegExConfiguration m_TransformationRegExConfiguration = new GrokRegExConfiguration() {RegExPattern = "" };
 		private List<StringMatchingConfiguration> _RecordFilters;
+
+		public enum RecordLineJoiningEnum
+		{
+			LineSeparatorSetting = 1,
+			CarriageReturnLineFeed = 2,
+			NoSeparator = 3,
+		}
 
 		public enum RecordTextReaderTypeEnum
 		{
